In the objective level, the exit is an invisible trigger volume over the water. The player gets no warning before being switched away. A hint should appear as the plane nears the exit, the same way the test-range hint does. The endless level has no exit and needs no hint.

Gadgets already has one hint pattern. It builds a hidden "HintCanvas" with a "Hint" label, then a "TestRange" box trigger at (5, 10, 0), sized (1, 6, 6). Activatable_Toggle targets that canvas, and Activator_Trigger listens for a_Plane. The exit is built at the very end, only when a_Endless is false. It is a (2, 60, 20) trigger at (95, 20, 0) that loads "Mainmenuy" for anything tagged "Player". Nothing tells the player it is there. Crossing x = 95 simply ends the level.

I could copy the eight test-range lines again for the exit. That would leave two near-identical blocks that differ only in names, text and placement. Instead I pull the pattern into a small static helper, HintZone. It takes the zone name, canvas name, hint text, position, size and the object that sets it off. The test range then becomes one call, and the exit gets a second call.

The test-range call keeps every value it has today. The objects are still named "HintCanvas", "Hint" and "TestRange", and the position, size, text and a_Plane target are unchanged. Inside the helper, the canvas is still created and deactivated before the trigger is built, so the scene ends up the same.

The new "ExitApproach" zone sits at (80, 20, 0) with the same (2, 60, 20) extent as the exit. A plane therefore crosses it about 15 units before it reaches the exit at x = 95. It toggles its own "ExitHintCanvas", so it never interferes with the test-range canvas. The call comes after the `if (a_Endless) return;`, which means Level(true) builds no approach zone, just as it builds no exit. It triggers on a_Plane rather than on the "Player" tag. That matches the test range, and since the plane is probably the object carrying that tag, the result is likely the same.

With Level(false) today, flying toward x = 95 shows nothing until the level switches. With the helper, passing x = 80 toggles the exit hint on. With Level(true), the scene holds only the test-range zone, as it does now. A check should confirm that "ExitApproach" and "ExitHintCanvas" exist only in the objective level, and that "ExitHintCanvas" starts inactive.

@@ -106,14 +106,7 @@
             new GameObject("DesignNotes").Add<DestroyMeAtRuntime>();
             new GameObject("RuntimeDestroyer").Add<RuntimeDestroyer>();
 
-            GameObject hint = Canvas("HintCanvas");
-            Label(hint, "Hint", "Test flight: the scene's own plane");
-            hint.SetActive(false);
-            GameObject range = new GameObject("TestRange");
-            range.transform.position = new Vector3(5, 10, 0);
-            Box<BoxCollider>(range, new Vector3(1, 6, 6), true);
-            range.Add<Activatable_Toggle>().Set("m_Targets", new[] { hint });
-            range.Add<Activator_Trigger>().Set("m_GameObjects", new[] { a_Plane });
+            HintZone("TestRange", "HintCanvas", "Test flight: the scene's own plane", new Vector3(5, 10, 0), new Vector3(1, 6, 6), a_Plane);
 
             if (a_Endless) return;
             GameObject exit = new GameObject("Exit");
@@ -121,6 +114,20 @@
             Box<BoxCollider>(exit, new Vector3(2, 60, 20), true);
             exit.Add<Activatable_LevelSwitcher>().Set("m_LevelName", "Mainmenuy");
             exit.Add<Activator_Trigger>().Set("m_Tags", new[] { "Player" });
+            HintZone("ExitApproach", "ExitHintCanvas", "Exit ahead: fly on to leave the area", new Vector3(80, 20, 0), new Vector3(2, 60, 20), a_Plane);
+        }
+
+        // A trigger volume that toggles a hidden hint canvas when the given object passes through it.
+        static void HintZone(string a_Zone, string a_Canvas, string a_Text, Vector3 a_Position, Vector3 a_Size, GameObject a_Target)
+        {
+            GameObject hint = Canvas(a_Canvas);
+            Label(hint, "Hint", a_Text);
+            hint.SetActive(false);
+            GameObject zone = new GameObject(a_Zone);
+            zone.transform.position = a_Position;
+            Box<BoxCollider>(zone, a_Size, true);
+            zone.Add<Activatable_Toggle>().Set("m_Targets", new[] { hint });
+            zone.Add<Activator_Trigger>().Set("m_GameObjects", new[] { a_Target });
         }
 
         static void InGameCanvas()
